The list insert of rate-gdis rows writes each row on its own, so a failure part-way leaves the earlier rows behind. Callers need a way to save a list all-or-nothing, while the existing list insert keeps behaving as it does today.

The list overload of InsertCenterRateGdis loops over the items and calls SqlMapper.Insert once for each, with no transaction opened around the loop. If one call throws, the exception leaves the method and the rows already inserted stay in the table, unless the caller happens to have a transaction open. The caller then holds a half-saved list and must work out which rows got in before retrying.

I add a separate method, InsertCenterRateGdisInTransaction, rather than putting a transaction inside the existing overload. The mapper probably refuses to begin a second transaction while one is active, so a caller that already wraps the list insert in its own could start failing. The new method begins a transaction, hands the list to the existing overload so there is still only one insert loop, and commits afterwards. On an exception it rolls back and rethrows with a bare throw, so the caller sees the original error. The commit sits after the try block on purpose: a failed commit probably ends the session already, and a rollback on top of that could hide the real cause.

Take three items where the second insert throws. With the present overload, the first row stays, the third is never tried, and the exception reaches the caller. With the new method the same exception arrives, but the first row is rolled back too. When all three succeed, both return 1. An empty list also returns 1 from both, the new method merely committing an empty transaction. A null list still throws from the loop, after a rollback.

The new method is meant for callers with no transaction of their own, and its comment says so. The header comment has to mention it as well, since it describes which inserts run in a transaction. A test should pin down that a failing middle item leaves no rows behind, that the original exception surfaces, and that a further call works after the rollback.

@@ -2,8 +2,8 @@
  * Maps CenterRateGdis rows through named SQL map statements: single and list lookups, counts,
  * condition checks, inserts, updates and deletes. Each method builds its parameter, either an Id,
  * an Id list, a model or a Hashtable, and returns the mapper's result directly. The list insert
- * and delete work outside any transaction started here, unlike the transactional CenterRate
- * overloads, which insert rate-gdis rows themselves.
+ * and delete work outside any transaction started here, unlike InsertCenterRateGdisInTransaction
+ * and the transactional CenterRate overloads, which insert rate-gdis rows themselves.
  */
 using Data.Common;
 using Data.Model;
@@ -131,11 +131,31 @@
             // Each item is inserted by its own call with no transaction opened here. The method
             // returns 1 whenever the loop ends without an exception, whatever the item count,
             // including an empty list, so the value does not say how many rows were written.
+            // Unless the caller has a transaction open, rows inserted before a failure stay.
             foreach (var item in Insert)
             {
                 SqlMapper.Insert("CenterRateGdis.InsertCenterRateGdis", item);
             }
            return 1;
+        }
+        /// <summary>
+        /// 在同一事务中批量插入信息,失败时全部回滚
+        /// </summary>
+        public int InsertCenterRateGdisInTransaction(IList<Data.Model.CenterRateGdis> Insert)
+        {
+            // For callers that have no transaction of their own open on this mapper.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                InsertCenterRateGdis(Insert);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return 1;
         }
         public int DeleteCenterRateGdisById(IList<long> Ids)
         {
